The unit conversion class gives callers too little text to work with. Its public members show no descriptions in editor tooltips, so nothing says which way ConvertTo and ConvertFrom go, that one result is rounded while the other is not, or when a bad unit is rejected. The two invalid-unit errors are worded differently, and neither says which value was wrong. Describe each public member for callers, and have both errors report the offending argument, its value and the enum type in the same form. Conversion results and the exception type must stay the same.

The names ConvertTo and ConvertFrom are the first problem. Each takes a single number called value, and neither name says what it converts to or from. The bodies settle it: ConvertTo passes its double to ToHundredthsOfAnInch with m_baseUnit as the source, and ConvertFrom passes its int to FromHundredthsOfAnInch with the same unit as the destination. So "to" and "from" refer to hundredths of an inch, not to the base unit, and a caller could easily guess the opposite. The int and double types hint at it, but a hint is not enough for a public member.

The second gap is that the useful facts sit in ordinary comments inside method bodies. The comment in ToHundredthsOfAnInch explains that midpoints go to the even neighbor, and the one in FromHundredthsOfAnInch explains that nothing is rounded. Both matter to whoever calls the methods, yet neither reaches a tooltip or generated documentation. I want that information on the members themselves, in XML documentation.

The error texts are the third weakness. One switch ends with "The specified source unit is not valid." and the other with "The destination unit is not valid.". The wording differs for no reason, and neither message includes the number that failed. Undefined enum values usually come from a cast or a bad stored integer, so that number is the first thing one needs when diagnosing the failure.

For the errors I use the InvalidEnumArgumentException constructor that takes an argument name, an integer value and an enum type. It exists for this situation, and the class already throws that exception. I could have extended the two hand-written sentences with string formatting, but then there would still be two texts to keep in step. With the framework's form, both sides read alike and the argument name is also available through ParamName.

Take ( Unit )42, assuming 42 is not a defined member, passed as sourceUnit with a value of 5. Today the exception says only that the specified source unit is not valid, and its ParamName is null. With the new throw, the message carries sourceUnit, 42 and the type name Unit, and ParamName is "sourceUnit". The exact sentence around those pieces belongs to the framework. On the other side, the same bad value is reported as destinationUnit. The exception type is unchanged, so an existing catch clause still applies; only code that compares the message text or relies on an empty ParamName would notice, and I consider that unlikely.

The arithmetic must not move. Five millimeters divided by 0.254 is about 19.685 and becomes 20, both now and afterwards. Converting 20 back to millimeters gives 5.08, not 5, because the return direction keeps the fraction of an already rounded integer. That loss on a round trip is the behavior most likely to surprise a caller, so I put this very example in the description of ToHundredthsOfAnInch. A value of 2.5 in hundredths of an inch still becomes 2, and I keep that example beside the rounding rule.

There is a subtlety with the instance form. The constructor simply stores baseUnit, so an undefined unit goes unnoticed until a conversion runs. The exception then names sourceUnit or destinationUnit, although the caller of ConvertTo or ConvertFrom passed no such argument. I considered validating in the constructor, but that would make construction throw where it succeeds today, which is a behavior change beyond improving text. Instead, the descriptions of the constructor and BaseUnit say that the unit is not checked there, and both conversion methods state that an undefined BaseUnit makes them throw.

Once the rounding rule and the no-rounding remark are in the member descriptions, leaving the body comments as they are would state the same facts twice, and the copies could drift apart. I therefore keep only the derivation of the factors, with its 5 mm example, in the opening comment of ToHundredthsOfAnInch, since that concerns someone maintaining the switch. The remark in FromHundredthsOfAnInch moves entirely into its description, including the 5.08 mm example. For style I write member names as plain words in the descriptions and reserve cref for the exception tags.

A test should pin the error content without fixing the framework's sentence, which can vary by runtime and language. For an undefined unit it can check that each static method throws InvalidEnumArgumentException, that ParamName is "sourceUnit" or "destinationUnit" respectively, and that the message contains the number. A further case can build a converter with an undefined unit, confirm that construction succeeds, and confirm that ConvertTo throws.

It is also worth asserting the values the descriptions now promise: 5 millimeters to 20, 20 back to 5.08 within a small tolerance, and 2.5 hundredths to 2. These results do not change, but once they are published as documentation, callers may reasonably depend on them, and a later switch to another midpoint rule should fail a test rather than quietly make the text false.

@@ -13,11 +13,22 @@
   {
     private Unit m_baseUnit;
 
+    /// <summary>
+    /// Creates a converter between the specified unit and hundredths of an inch.
+    /// </summary>
+    /// <param name="baseUnit">
+    /// The unit that ConvertTo reads and ConvertFrom returns. It is not checked here; an undefined
+    /// value makes those two methods throw.
+    /// </param>
     public UnitConverter( Unit baseUnit )
     {
       m_baseUnit = baseUnit;
     }
 
+    /// <summary>
+    /// Gets or sets the unit that ConvertTo reads and ConvertFrom returns. The other side of the
+    /// conversion is always hundredths of an inch. The unit is not checked until a conversion runs.
+    /// </summary>
     public Unit BaseUnit
     {
       get
@@ -30,21 +41,49 @@
       }
     }
 
+    /// <summary>
+    /// Converts a length in BaseUnit to whole hundredths of an inch.
+    /// </summary>
+    /// <param name="value">The length, in BaseUnit.</param>
+    /// <returns>The length in hundredths of an inch, rounded to an integer.</returns>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// BaseUnit is not a defined Unit value.
+    /// </exception>
     public int ConvertTo( double value )
     {
       return UnitConverter.ToHundredthsOfAnInch( value, m_baseUnit );
     }
 
+    /// <summary>
+    /// Converts a length in hundredths of an inch to BaseUnit.
+    /// </summary>
+    /// <param name="value">The length, in hundredths of an inch.</param>
+    /// <returns>The length in BaseUnit, not rounded.</returns>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// BaseUnit is not a defined Unit value.
+    /// </exception>
     public double ConvertFrom( int value )
     {
       return UnitConverter.FromHundredthsOfAnInch( value, m_baseUnit );
     }
 
+    /// <summary>
+    /// Converts a length in the specified unit to whole hundredths of an inch.
+    /// </summary>
+    /// <param name="value">The length, in sourceUnit.</param>
+    /// <param name="sourceUnit">The unit in which value is expressed.</param>
+    /// <returns>
+    /// The length in hundredths of an inch, rounded to the nearest integer. Midpoints go to the
+    /// even neighbor, so 2.5 becomes 2. Because of the rounding, converting back can give a
+    /// slightly different length; for example, 5 mm become 20 hundredths, which are 5.08 mm.
+    /// </returns>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// sourceUnit is not a defined Unit value.
+    /// </exception>
     public static int ToHundredthsOfAnInch( double value, Unit sourceUnit )
     {
       // The factors follow from 1 inch = 25.4 mm = 2.54 cm = 16 sixteenths. For example, 5 mm /
-      // 0.254 = 19.685, which rounds to 20. Math.Round sends midpoints to the even neighbor, so
-      // 2.5 becomes 2.
+      // 0.254 = 19.685, which rounds to 20.
       switch( sourceUnit )
       {
         case Unit.Millimeters:
@@ -64,13 +103,23 @@
 
         // Undefined Unit values throw InvalidEnumArgumentException.
         default:
-          throw new InvalidEnumArgumentException( "The specified source unit is not valid." );
+          throw new InvalidEnumArgumentException( "sourceUnit", ( int )sourceUnit, typeof( Unit ) );
       }
     }
 
+    /// <summary>
+    /// Converts a length in hundredths of an inch to the specified unit.
+    /// </summary>
+    /// <param name="value">The length, in hundredths of an inch.</param>
+    /// <param name="destinationUnit">The unit in which to express the result.</param>
+    /// <returns>
+    /// The length in destinationUnit. It is not rounded; for example, 20 hundredths give 5.08 mm.
+    /// </returns>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// destinationUnit is not a defined Unit value.
+    /// </exception>
     public static double FromHundredthsOfAnInch( int value, Unit destinationUnit )
     {
-      // No rounding here, so callers get fractions; for example, 20 hundredths give 5.08 mm.
       switch( destinationUnit )
       {
         case Unit.Millimeters:
@@ -89,7 +138,7 @@
           return value / 100.0D;
 
         default:
-          throw new InvalidEnumArgumentException( "The destination unit is not valid." );
+          throw new InvalidEnumArgumentException( "destinationUnit", ( int )destinationUnit, typeof( Unit ) );
       }
     }
 
